The goods picker lets a user choose several rows, but it gives no help with doing so. Nothing in the window says how many goods matched the keyword, how many remain once column filters are typed in, or how many rows are currently chosen. Picking everything on show means selecting rows by hand, and there is no obvious way to start over. Show these figures inside the window, kept current as the selection and filters change, and offer one-click ways to choose every row on show and to clear the choice. Existing callers must keep working unchanged.

The window is built around multiple selection: its own header says it allows extended row selection, enables a filter UI and exposes the choice through SelectItem and SelectItemS. Yet the only control in the form is the grid, docked to fill the whole client area. Everything the user needs to know about a multi-row choice has to be worked out by looking at highlighted rows and scrolling.

The match count does exist in code. GetGoodsCount reports how many rows the last query returned, and GoodSelectDialog reads it after creating this form. That is a figure for the caller, though. It says nothing about how many rows survive the column filters, and nothing about how many are selected. Those two numbers change while the user works in the grid, so a one-time read from outside cannot keep up with them.

Take a keyword that matches 120 goods, with a column filter that leaves 35 on show. Today the user sees a scrolling list with no totals, and to take all 35 has to click the first row and extend the selection down to the last. With the new bar, a single click on the select-all button does it and the text reads "共 120 条，筛选后显示 35 条，已选 35 条". For a keyword with 3 matches and no filter, Query preselects the first row as it does now, and the bar reads "共 3 条，已选 1 条".

I want the bar inside this form rather than in the dialog that hosts it. The numbers come from the grid's rows, its filters and its selection, and the grid is a protected field here. Putting the display outside would mean exposing several new members just so the host could repeat what this class already knows. Kept inside, the feature adds nothing public, and GetGoodsCount, getFocus and the constructor keep their shape.

Besides the two button handlers, which refresh it themselves, the text is refreshed from three sources. Query has to call the refresh itself, because a search with no matches selects nothing and so cannot be relied on to raise a selection event; without the direct call the previous figures could stay on screen. The grid's selection event covers clicks, keyboard extension and rows selected from code. The filter event covers a change of column filter, which alters the shown count even when the selection stays as it is.

For the rows on show, I ask the row collection for its filtered-in, non-group-by rows instead of walking grid.Rows. Walking the top-level collection would include rows that the filter hides, and if the user ever groups by a column it would yield group headers rather than goods. The helper also keeps only rows whose ListObject is a CommodityInfo, so anything that is not a goods record is neither counted nor selected.

Select-all clears the current selection first and then adds the shown rows in one call. Clearing matters: if a row was chosen before a filter hid it, simply adding to the selection would carry that unseen row along into the result. After the button is pressed, the choice is exactly what is on show. Adding the rows as a single range is also better than setting Selected on each one, since each such assignment probably raises its own selection event and the summary would be recomputed once per row.

A related case arises when the user selects rows and only then types a filter. I am not certain the grid drops hidden rows from its selection, and it may well keep them. The summary therefore counts selected rows that are filtered out and says so when there are any, for example "共 120 条，筛选后显示 35 条，已选 3 条（其中 1 条被筛选隐藏）". If the grid does drop them, the count is zero and that part of the text never appears, so the wording is right either way.

Clearing leaves SelectItem and SelectItemS returning null. That is not a new state for a caller, because a query without matches already leaves nothing selected, so the host probably copes with it. It is still worth confirming there, since the button makes the state much easier to reach than before. I prefer that to silently reselecting the first row, which would make a button labelled as clearing leave something chosen.

The buttons follow the figures. Select-all is enabled only when at least one row is on show, and clear only when at least one row is selected; both start disabled, as no search has run yet. The select-all handler also returns early on an empty set, so it never wipes a choice in exchange for nothing. When the search finds nothing at all, the label says "没有匹配的商品" instead of a row of zeroes.

Focus needs a little care. Clicking a button takes focus away from the grid, and the grid's KeyDown handler only helps while the grid has focus. Both handlers therefore call grid.Select() before they touch the selection, which is the same call getFocus begins with. Doing it first also avoids disabling the clear button while it still holds focus, which would let the form move focus wherever it likes.

The layout relies on WinForms docking order: a control added later is docked earlier. The grid is already added to the form first with Dock set to Fill, so adding the panel after it with Dock set to Bottom gives the panel its 30 pixels and leaves the rest to the grid. The grid's recorded size drops from 400 to 370 to match a client height that I leave alone. Inside the panel the same rule puts the clear button at the far right, select-all beside it, and the label in the remaining width, with an ellipsis if the host makes the form narrow.

The tab order stays sensible. The grid has TabIndex 4 and the panel gets 5, so the grid still comes first and the buttons can be reached after it from the keyboard. The one difference a host sees is a slightly shorter grid.

A test should pin down the behaviour at the edges: a query with no matches shows the empty text and disables both buttons; a query with matches reports one selected row; after a filter, select-all yields only the shown rows through SelectItemS, in grid order; and a row selected before it is filtered out is gone from the result once select-all is used. It should also check that clearing makes SelectItem null and that GetGoodsCount still returns the full match count while a filter is active.

@@ -4,6 +4,8 @@
  * filter UI and allows extended row selection. Query fetches and rebinds the list, then selects
  * the first row, and GetGoodsCount reports how many rows the last query returned. Double-clicking
  * a data row raises DoubleClickGridRow, and SelectItem and SelectItemS expose the selection.
+ * A bar below the grid shows how many goods matched, how many pass the column filters and how
+ * many are selected, with buttons to select every shown row and to clear the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     {
         protected FlexDataGridView grid;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Panel selectionPanel;
+        private System.Windows.Forms.Label summaryLabel;
+        private System.Windows.Forms.Button selectAllButton;
+        private System.Windows.Forms.Button clearSelectionButton;
 
         public BlurryQueryGoods()
         {
@@ -58,6 +64,9 @@
             // Preselecting the first match lets SelectItem return it without a click.
             if (grid.Rows.Count > 0)
                 grid.Rows[0].Selected = true;
+            // Called directly because a query without matches selects nothing, so no selection
+            // event can be relied on to refresh the figures.
+            UpdateSelectionSummary();
         }
 
         public int GetGoodsCount()
@@ -138,6 +147,89 @@
             }
         }
 
+        /// <summary>
+        /// Returns the goods rows that pass the column filters. Group headers are left out, so the
+        /// result is the same set of goods whether or not the grid is grouped.
+        /// </summary>
+        private List<UltraGridRow> GetShownGoodsRows()
+        {
+            List<UltraGridRow> result = new List<UltraGridRow>();
+            foreach (UltraGridRow row in grid.Rows.GetFilteredInNonGroupByRows())
+            {
+                if (row.ListObject is CommodityInfo)
+                    result.Add(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Refreshes the text and the buttons of the bar below the grid.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int total = GetGoodsCount();
+            int shown = GetShownGoodsRows().Count;
+            int selected = grid.Selected.Rows.Count;
+            int hidden = 0;
+            foreach (UltraGridRow row in grid.Selected.Rows)
+            {
+                if (row.IsFilteredOut)
+                    hidden++;
+            }
+
+            selectAllButton.Enabled = shown > 0;
+            clearSelectionButton.Enabled = selected > 0;
+
+            if (total == 0)
+            {
+                summaryLabel.Text = "没有匹配的商品";
+                return;
+            }
+            string text = string.Format("共 {0} 条", total);
+            if (shown < total)
+                text += string.Format("，筛选后显示 {0} 条", shown);
+            text += string.Format("，已选 {0} 条", selected);
+            // Rows chosen before a filter hid them would still be returned by SelectItemS.
+            if (hidden > 0)
+                text += string.Format("（其中 {0} 条被筛选隐藏）", hidden);
+            summaryLabel.Text = text;
+        }
+
+        private void grid_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
+        {
+            UpdateSelectionSummary();
+        }
+
+        private void grid_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
+        {
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Makes the selection exactly the rows on show; rows hidden by a filter are dropped from it.
+        /// </summary>
+        private void selectAllButton_Click(object sender, EventArgs e)
+        {
+            // Focus goes back to the grid so that the arrow keys keep working.
+            grid.Select();
+            List<UltraGridRow> rows = GetShownGoodsRows();
+            if (rows.Count == 0)
+                return;
+            grid.Selected.Rows.Clear();
+            grid.Selected.Rows.AddRange(rows.ToArray());
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Afterwards SelectItem and SelectItemS both return null until a row is selected again.
+        /// </summary>
+        private void clearSelectionButton_Click(object sender, EventArgs e)
+        {
+            grid.Select();
+            grid.Selected.Rows.Clear();
+            UpdateSelectionSummary();
+        }
+
         public void getFocus()
         {
             grid.Select();
@@ -174,6 +266,10 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BlurryQueryGoods));
             this.grid = new FlexGUI.Controls.FlexDataGridView();
+            this.selectionPanel = new System.Windows.Forms.Panel();
+            this.summaryLabel = new System.Windows.Forms.Label();
+            this.selectAllButton = new System.Windows.Forms.Button();
+            this.clearSelectionButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -184,9 +280,51 @@
             this.grid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grid.Location = new System.Drawing.Point(0, 0);
             this.grid.Name = "grid";
-            this.grid.Size = new System.Drawing.Size(759, 400);
+            this.grid.Size = new System.Drawing.Size(759, 370);
             this.grid.TabIndex = 4;
             this.grid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvGoods_KeyDown);
+            this.grid.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.grid_AfterSelectChange);
+            this.grid.AfterRowFilterChanged += new Infragistics.Win.UltraWinGrid.AfterRowFilterChangedEventHandler(this.grid_AfterRowFilterChanged);
+            // 
+            // summaryLabel
+            // 
+            this.summaryLabel.AutoEllipsis = true;
+            this.summaryLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.summaryLabel.Name = "summaryLabel";
+            this.summaryLabel.TabIndex = 0;
+            this.summaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // selectAllButton
+            // 
+            this.selectAllButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.selectAllButton.Enabled = false;
+            this.selectAllButton.Name = "selectAllButton";
+            this.selectAllButton.Size = new System.Drawing.Size(75, 24);
+            this.selectAllButton.TabIndex = 1;
+            this.selectAllButton.Text = "全选";
+            this.selectAllButton.Click += new System.EventHandler(this.selectAllButton_Click);
+            // 
+            // clearSelectionButton
+            // 
+            this.clearSelectionButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.clearSelectionButton.Enabled = false;
+            this.clearSelectionButton.Name = "clearSelectionButton";
+            this.clearSelectionButton.Size = new System.Drawing.Size(75, 24);
+            this.clearSelectionButton.TabIndex = 2;
+            this.clearSelectionButton.Text = "清除选择";
+            this.clearSelectionButton.Click += new System.EventHandler(this.clearSelectionButton_Click);
+            // 
+            // selectionPanel
+            // 
+            this.selectionPanel.Controls.Add(this.summaryLabel);
+            this.selectionPanel.Controls.Add(this.selectAllButton);
+            this.selectionPanel.Controls.Add(this.clearSelectionButton);
+            this.selectionPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.selectionPanel.Location = new System.Drawing.Point(0, 370);
+            this.selectionPanel.Name = "selectionPanel";
+            this.selectionPanel.Padding = new System.Windows.Forms.Padding(3);
+            this.selectionPanel.Size = new System.Drawing.Size(759, 30);
+            this.selectionPanel.TabIndex = 5;
             // 
             // BlurryQueryGoods
             // 
@@ -194,6 +332,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(759, 400);
             this.Controls.Add(this.grid);
+            this.Controls.Add(this.selectionPanel);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "BlurryQueryGoods";
             this.Text = "选择商品";
